The request and response converters for the device setting message each repeat the same steps for creating the result, running the member copy and handing it back. Those shared steps should exist only once, so the two directions cannot drift apart, with both converters returning what they return today.

Both ToReqMessage and ToResSdkIF end the same way: create an empty output object, create a CopyValue, call CopyTo with the local setPairs, and return the output. Only the output type and the first argument of CopyTo differ, true for the request and false for the response. Because the sequence is written out twice, any change to how the copy is run has to be made in both places, and the parts that really differ, the pairs and the direction, are harder to pick out.

I move the sequence into a private method, CopyMembers, which receives the direction, the pairs, the input and a fresh output, and returns that output. Each converter keeps its own table and finishes with a single return. I could also derive the path pairs from the member names, but an explicit table is easier to search and compare with the messages, so I leave it alone. I make the method generic over both types rather than taking object, so the converters need no cast and CopyTo still receives arguments with their specific types. CopyTo already accepts two different pairs of types, so it probably takes object or is generic itself; compiling settles that.

Take a request whose SettingType is set. Today CopyTo gets true, the SettingType pair, the request and a new AppReqExtGetDeviceSetting, and that object is returned. With CopyMembers it gets the same four arguments and the same object comes back. For a response, the first argument is false and the output is a new ResGetDeviceSetting, both before and after. A null input still reaches CopyTo after the output is created, so whatever happens there today still happens.

The main risk is swapping the direction flag, so the comment about false stays beside the response call and the new method documents both values. A test should convert one request and one response and check that SettingType arrives in each result.

@@ -35,12 +35,7 @@
                 {"AppReqExtGetDeviceSetting.SettingType", "ReqGetDeviceSetting.SettingType"}
             };
 
-            AppReqExtGetDeviceSetting output = new AppReqExtGetDeviceSetting();
-
-            CopyValue cv = new CopyValue();
-            cv.CopyTo(true, setPairs, input, output);
-
-            return output;
+            return CopyMembers(true, setPairs, input, new AppReqExtGetDeviceSetting());
         }
 
         /// <summary>
@@ -71,11 +66,18 @@
                 {"AppResExtGetDeviceSetting.INFOPaletteCloudConnectionSetting", "ResGetDeviceSetting.INFOPaletteCloudConnectionSetting"}
             };
 
-            ResGetDeviceSetting output = new ResGetDeviceSetting();
+            // false selects the response direction.
+            return CopyMembers(false, setPairs, input, new ResGetDeviceSetting());
+        }
 
+        /// <summary>
+        /// Copy the members listed in setPairs from input to output, and return output.
+        /// isRequest is true for the request direction and false for the response direction.
+        /// </summary>
+        private static TOutput CopyMembers<TInput, TOutput>(bool isRequest, string[,] setPairs, TInput input, TOutput output)
+        {
             CopyValue cv = new CopyValue();
-            // false selects the response direction.
-            cv.CopyTo(false, setPairs, input, output);
+            cv.CopyTo(isRequest, setPairs, input, output);
             return output;
         }
     }
